When the candidate evaluation email comes out blank or with the wrong discipline details, nothing records why. Loading is silent if no evaluation matches, if several match and only the first is used, or if the chosen evaluation has no details. Support staff should be able to tell these cases apart from the application's trace output. The loaded data must stay the same.

LoadData fills the evaluation table and then, only when there is at least one row, takes the first row's Email_Candidates_Standard_Pr_Key and loads the matching details into Email_Candidates_Standard_Details. The comment there already admits that with rows A and B only A's details are loaded. None of these outcomes leaves a trace. An empty evaluation table, an ambiguous one and an evaluation without details all finish normally, and the poor result probably only shows up once someone reads the email.

I want the messages right after each of the two loads, because that is where the counts are known and the cause is still distinguishable. The alternative is to throw when the count is not one, but that would turn emails that go out today into failures, and a template without details may be legitimate. So I report and carry on. I use System.Diagnostics.Trace from the standard library, which needs one more using line and no new dependency. Whether anyone sees the output depends on the listeners configured for the application, which still has to be checked.

Take two evaluation rows with Pr_Key 101 and 102. At present the details for 101 are loaded and nothing is said. With the new lines the same details are loaded, and a warning says that 2 evaluation rows were loaded, that details follow only the first one, Pr_Key 101, and whether a condition was set. That last flag matters because an empty Condittion probably means an unfiltered query, which is a different mistake from a filter that is too wide. With zero rows, the present lines skip the details quietly; the new ones warn that no evaluation row was found, with the same flag.

The second load has its own edge case. The key goes through ToString, so a DBNull standard key becomes an empty string and most likely matches nothing. The warning for zero details puts the key in quotes, so an evaluation 101 with no standard shows '' while one pointing at a standard without details shows the real key. When details are found, an informational message gives their number, which confirms the normal path. I log only counts, keys and the flag. The condition text and the Title stay out, since they may carry details about a candidate that do not belong in a trace file.

A test should attach a trace listener and run the load with zero, one and two evaluation rows, and with one row whose details are empty. It should pin down one warning for zero rows, one naming the first Pr_Key for two rows that have details, one for missing details, and only the informational message for a single row with details. It should also check that both tables hold the same rows as before in every case.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace GARRERIA.HRMBusiness.TempHtml
 {
@@ -54,6 +55,21 @@
             _dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
             GARRERIAMain.DbMain.LoadDataSet(_dbCommand, mDataSet, mTableName);
 
+            // Only counts, keys and whether a condition was set are traced. The condition text is
+            // left out because it may hold candidate data.
+            int evalCount = mDataSet.Tables[mTableName].Rows.Count;
+            bool hasCondition = !string.IsNullOrEmpty(Condittion);
+            if (evalCount == 0)
+            {
+                Trace.TraceWarning("Rpt_Email_Candidates_Get_Job: no evaluation row was found, so no details are loaded (condition set: {0}).",
+                    hasCondition);
+            }
+            else if (evalCount > 1)
+            {
+                Trace.TraceWarning("Rpt_Email_Candidates_Get_Job: {0} evaluation rows were loaded; details follow only the first one, Pr_Key {1} (condition set: {2}).",
+                    evalCount, mDataSet.Tables[mTableName].Rows[0]["Pr_Key"], hasCondition);
+            }
+
             // Details are fetched only when at least one evaluation row exists. With several rows,
             // only the first one's standard key is used, so rows A and B load details for A alone.
             if (mDataSet.Tables[mTableName].Rows.Count > 0)
@@ -73,6 +89,19 @@
                 // The details go into their own named table, beside the evaluation table in the
                 // same data set.
                 GARRERIAMain.DbMain.LoadDataSet(_dbCommand, mDataSet, "Email_Candidates_Standard_Details");
+
+                // The key is quoted so that an evaluation without a standard shows up as ''.
+                int detailCount = mDataSet.Tables["Email_Candidates_Standard_Details"].Rows.Count;
+                if (detailCount == 0)
+                {
+                    Trace.TraceWarning("Rpt_Email_Candidates_Get_Job: no details were found for evaluation Pr_Key {0}, Email_Candidates_Standard_Pr_Key '{1}'.",
+                        rowEval["Pr_Key"], rowEval["Email_Candidates_Standard_Pr_Key"]);
+                }
+                else
+                {
+                    Trace.TraceInformation("Rpt_Email_Candidates_Get_Job: {0} detail rows were loaded for evaluation Pr_Key {1}.",
+                        detailCount, rowEval["Pr_Key"]);
+                }
             }
         }
 
